A date question in the filing grid cannot be taken back to "no answer" once it has a date. The date picker always holds some date, and whatever the grid reads back from it is a formatted date. An empty cell also opens showing today as if that were the answer. Users need to clear a date answer, with the mouse or with Delete or Backspace, and see plainly that a question has no date yet. A cleared cell must still hold an empty string, not a null marker, so saving keeps working.

Today the editing control is a plain DateTimePicker with a custom format taken from FilingInformationWin.dtfi.ShortDatePattern. SetDate loads the cell's text into it. Text that parses becomes the picker's Value. Anything else, including an empty cell, becomes DateTime.Today. The EditingControlFormattedValue getter always returns Value.ToString in the short date pattern, so every read the grid makes of the editor yields a date string. No state of the control means "no date".

That has two consequences. First, a question that has been answered can never be emptied again through the grid. The moment the user opens the editor, the only thing that can be committed is a date. Second, an empty cell opens with today's date in the picker, and only the cell's own text shows that the question is still unanswered. The code comment says that opening the editor without picking does not count as an edit, and that holds because SetDate resets valueChanged. But the picker itself gives the user no sign that today is just a placeholder.

The picker has a built-in answer for this: ShowCheckBox, with Checked telling whether the control holds a date at all. I turn it on in the constructor and treat an unchecked box as "no date". That uses the control's own notion of an absent value rather than inventing a sentinel date such as MinValue. A sentinel would have to be formatted, parsed and filtered on every path, and would surface as a strange date if any path forgot it.

The getter of EditingControlFormattedValue now returns string.Empty when Checked is false, and the formatted date otherwise. The setter treats blank text as a request to uncheck. Text in the short date pattern sets Value and then checks the box. Non-string values and unparseable text are ignored as before, and the picker keeps both its date and its check state. Order matters here. Setting Value on a picker whose handle exists probably pushes a valid time to the native control and so shows it as checked. So Value is always assigned first and Checked last, in the setter and in SetDate alike.

SetDate follows the same rule. A parseable cell gets its date and a checked box. An empty or unparseable cell gets today as the date the calendar opens on, but the box is unchecked, so today no longer poses as the answer. The isSettingDate guard still wraps both assignments, and valueChanged is still cleared at the end. Opening the editor therefore remains a non-edit, whatever the check state turns out to be. I rewrite the summary and the inline comment, since "or today for an empty cell" is no longer what the user sees.

Clearing has to be reachable from the keyboard too, since the grid is driven by keys. EditingControlWantsInputKey currently keeps the arrows, Home, End and the page keys, and sends everything else to the grid unless the grid does not want it. Delete and Backspace joining the keys the picker keeps means an OnKeyDown override receives them. There they clear the date and are marked handled, so the native control does not also act on them. Clearing goes through a small private helper. It does nothing when the box is already unchecked. Otherwise it unchecks and marks the cell dirty itself, because setting Checked in code probably does not raise ValueChanged.

Marking dirty is now needed from two places, so the body of OnValueChanged moves into a private MarkDirty. It sets valueChanged and calls NotifyCurrentCellDirty(true) when a grid is attached. OnValueChanged calls it only when isSettingDate is false, exactly as before. When the user unticks the box with the mouse, the native control probably reports a date-time change, which reaches OnValueChanged and so marks the cell dirty through the same path. Ticking it again with the mouse does the same.

The remaining gap is on the cell side. When the grid commits, it reads "" from the editor and hands it to the cell's ParseFormattedValue. With the default cell style the base parse is likely to treat empty text as the null value and store the style's DataSourceNullValue, a DBNull, instead of a string. That would break the promise in the CalendarCell summary that the value stays a string. Saving code that casts or compares the value as a string would then see something else. CalendarCell therefore overrides ParseFormattedValue. Empty string text comes back as string.Empty, and everything else goes to the base unchanged, so committed dates parse exactly as today. I do not touch ValueType or EditType, and the type names the rest of the program uses stay as they are. FilingInformationHelper and LoadScopingQuestion create CalendarCell with the default constructor, and a questionnaire test checks the cell type name, so none of that moves.

For an example, take an answered cell holding a date written in dtfi's short date pattern. The user opens it and presses Delete. Under the present lines Delete is not among the kept keys, so it goes wherever the grid sends it. The picker still holds the date, and a commit writes the same date back. Under the new lines the key reaches OnKeyDown and the box is unchecked. The cell is marked dirty, the grid reads "" from EditingControlFormattedValue, ParseFormattedValue returns string.Empty, and the cell ends up holding "".

A second example is an empty cell opened and left alone. Today the picker shows today's date, with no check box, and valueChanged is false, so nothing is committed. After the change the picker shows today's date greyed out with an empty box. valueChanged is still false and nothing is committed. If the user picks a date from the calendar, the native control checks the box itself and raises the change, and the committed text is the picked date as before.

Edge cases deserve a thought. A cell holding text that does not parse, perhaps written in another pattern, now opens unchecked. Left alone, it keeps its text because valueChanged stays false. Pressing Delete or unticking turns it into "". That is a reasonable way to get rid of a bad answer. Escape still goes to the grid, which cancels the edit and restores the cell. Blank text given to the formatted-value setter, including whitespace only, unchecks without marking dirty, matching how the setter never notified the grid itself. A DBNull cell value reaching SetDate converts to "" and simply opens unchecked.

Tests should pin down several things. ParseFormattedValue on a CalendarCell returns string.Empty for "" and still returns the same date text for a valid date string. EditingControlFormattedValue reads "" after SetDate with an empty value or after blank text is assigned. It reads the date string after SetDate with a valid one. EditingControlWantsInputKey returns true for Delete and Back regardless of dataGridViewWantsInputKey, and SetDate always leaves EditingControlValueChanged false. The header comment of the file gains three sentences on the check box and how a cleared date travels back as empty text, so the overview matches the new behaviour.

@@ -5,6 +5,10 @@
  * SetDate. When the user picks a date, OnValueChanged marks the cell dirty, and the grid reads the
  * picked date back as text through EditingControlFormattedValue. The isSettingDate flag is what
  * keeps loading a date apart from a user's change.
+ *
+ * The picker shows a check box. An unchecked box means the question has no date: the editor then
+ * hands the grid empty text, and the cell stores it as an empty string. Unticking the box, or
+ * pressing Delete or Backspace in the editor, clears an answered date.
  */
 namespace FilingInformation
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// A date answer in the grid, edited with a date picker. The value stays a string in the
-    /// short date pattern of FilingInformationWin.dtfi, as the save and load code reads it.
+    /// short date pattern of FilingInformationWin.dtfi, as the save and load code reads it, or an
+    /// empty string while the question has no date.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
@@ -37,6 +42,17 @@
             // A string value type keeps the formatted text in the cell rather than a DateTime.
             get { return typeof(string); }
         }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
+        {
+            // A cleared picker hands back empty text. The base parse can turn that into the
+            // style's DataSourceNullValue, so the cell keeps an empty string instead, the same as
+            // an unanswered question that was never edited.
+            string text = formattedValue as string;
+            if (text != null && text.Length == 0)
+                return string.Empty;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
     }
 
     public class CalendarColumn : DataGridViewColumn
@@ -57,18 +73,37 @@
             // The picker shows the same pattern that is used for parsing and formatting, so a
             // value round-trips unchanged between cell and picker.
             CustomFormat = FilingInformationWin.dtfi.ShortDatePattern;
+            // The check box tells a chosen date apart from no date at all, so a question can be
+            // left or made unanswered.
+            ShowCheckBox = true;
         }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi); }
+            get
+            {
+                // An unchecked picker means the question has no date, which the cell keeps as
+                // empty text.
+                if (!Checked)
+                    return string.Empty;
+                return Value.ToString(FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi);
+            }
             set
             {
                 DateTime date;
-                // Text that does not parse in the short date pattern is ignored, and the picker
-                // keeps its current date.
-                if (value is string && DateTime.TryParseExact((string)value, FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi, System.Globalization.DateTimeStyles.None, out date))
+                string text = value as string;
+                if (text == null)
+                    return;
+                // Blank text clears the date. Other text that does not parse in the short date
+                // pattern is ignored, and the picker keeps its current date and check state. The
+                // date is set before the box is checked, because setting it can show it as checked.
+                if (text.Trim().Length == 0)
+                    Checked = false;
+                else if (DateTime.TryParseExact(text, FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi, System.Globalization.DateTimeStyles.None, out date))
+                {
                     Value = date;
+                    Checked = true;
+                }
             }
         }
 
@@ -88,8 +123,9 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Arrow, Home, End and page keys stay with the picker to move through the date parts;
-            // any other key goes to the grid unless the grid does not want it.
+            // Arrow, Home, End and page keys stay with the picker to move through the date parts,
+            // and Delete and Backspace stay with it to clear the date; any other key goes to the
+            // grid unless the grid does not want it.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -100,6 +136,8 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
+                case Keys.Delete:
+                case Keys.Back:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
@@ -115,24 +153,58 @@
         }
 
         /// <summary>
-        /// Shows the cell's date, or today for an empty cell.
+        /// Shows the cell's date with the box checked, or an unchecked box for a cell with no date.
         /// </summary>
         public void SetDate(object cellValue)
         {
             DateTime date;
             // While this flag is set, OnValueChanged does not mark the cell dirty. An empty or
-            // unparseable cell falls back to today.
+            // unparseable cell leaves the box unchecked, with today as the date the calendar
+            // opens on, so no date is committed unless the user picks one. The date is set
+            // before the check state, because setting it can show it as checked.
             isSettingDate = true;
             if (DateTime.TryParseExact(Convert.ToString(cellValue), FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi, System.Globalization.DateTimeStyles.None, out date))
+            {
                 Value = date;
+                Checked = true;
+            }
             else
+            {
                 Value = DateTime.Today;
+                Checked = false;
+            }
             isSettingDate = false;
             // Clearing the flag means opening the editor without picking a date does not count as
             // an edit.
             valueChanged = false;
         }
 
+        /// <summary>
+        /// Removes the date, so the cell is committed as an unanswered question.
+        /// </summary>
+        void ClearDate()
+        {
+            if (!Checked)
+                return;
+            // Unchecking in code does not go through OnValueChanged, so the cell is marked dirty
+            // here.
+            Checked = false;
+            MarkDirty();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete and Backspace clear the answer, the keyboard counterpart of unticking the
+            // box; the picker itself does not see them.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearDate();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
@@ -156,12 +228,18 @@
             // The grid is told the cell is dirty, so the picked date is committed; showing the
             // cell's own date is no change.
             if (!isSettingDate)
-            {
-                valueChanged = true;
-                if (EditingControlDataGridView != null)
-                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            }
+                MarkDirty();
             base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Records a user's change and tells the grid the current cell is dirty.
+        /// </summary>
+        void MarkDirty()
+        {
+            valueChanged = true;
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
 }
